Contact listeners on a body can only safely remove themselves while a begin, end, pre-solve or post-solve contact is being delivered. If a listener removes a different one, it can be notified twice for the same contact, and if it removes several, delivery can fail with an out-of-range error. Game logic that reacts to a hit by detaching related listeners needs this to be dependable. Any listener should be removable during a callback: a removed one hears nothing more, every other one hears the contact exactly once, and the present calling order stays. Empty (null) registrations may be passed over.

The body keeps four plain lists of listeners, one per contact callback, and each dispatch method walks its list by index from the last entry to the first. The summary on BeginContact states the guarantee this gives: a listener may remove itself during its own callback and nobody not yet called is skipped. That is true as far as it goes, because removing the entry at the current index only shifts entries the loop has already passed.

The guarantee stops there. The loop reads the live list, so any removal below the current index slides every later entry down by one, including the listener that is running. The next index then lands on that same listener again. Removing more than one entry can also shrink the list until the next index no longer exists.

Take beginContactList holding A, B and C, where C removes A when called. The loop starts at index 2 and calls C. The list becomes B, C, the index drops to 1, and C is called a second time for the same contact. Its second attempt to remove A finds nothing, and then B is called at index 0. The order is C, C, B where C, B is wanted.

Now let C remove both itself and B. After its callback the list holds only A, the index drops to 1, and reading beginContactList[1] throws ArgumentOutOfRangeException. A, which had every right to hear about the contact, never does. These callbacks are probably raised from inside the Box2D step, so an exception there surfaces a long way from the listener that caused it.

Neither case needs exotic code. PhysicsObject forwards its own add calls to the body, and PieceCombine registers itself for begin contact directly, so listeners from different components share one list. A hit that detaches a group of cooperating listeners is a natural thing to write, and the double notification is the nastier outcome because it is silent: damage or a combine step would simply happen twice.

The cause is that positions move while a dispatch is under way, so I want positions to hold still until it is over. I put the four lists behind a small private ListenerList type. While a dispatch is running, Remove blanks the entry instead of closing the gap, the walk passes over blanks, and the gaps are closed once the dispatch ends. With no dispatch running, Remove takes the first matching entry out straight away, just as List.Remove does.

The obvious alternative is to copy the list before each walk. That keeps the indexes steady, but a removed listener would still be in the copy and would still be called, unless every step also checked membership in the real list. It would also allocate an array for every callback, and PreSolve can run for many contacts in every step. Clamping the index after each call would avoid the exception yet leave the double call in place.

Another option is to keep the four loops and add blank checks and a try/finally to each. That repeats the delicate part four times. An enumerator on ListenerList puts the walk, the skipping and the cleanup in one place, and each dispatch method becomes an ordinary foreach. I make the enumerator a struct so that a callback does not need a new heap object for it, and I have it implement IDisposable so that foreach ends the dispatch even when a listener throws. The exception still reaches the caller and still stops the remaining listeners, as it does today.

Dispatches can nest. A listener could do something that raises the same kind of callback again before the outer walk has finished; destroying a fixture from an end-contact handler is a likely candidate. If the inner walk closed the gaps on its way out, it would move entries beneath the outer one and bring the original fault back. So I count the depth and compact only when the outermost walk ends. A removal made inside the inner walk is respected by the outer one, since both read the same entries.

Additions need no special treatment. A new listener goes on the end, and the walk begins from the count at its start and moves downward, so the newcomer is not called for the current contact. That matches the present loops, which also only move down from the starting count. Nothing is compacted until the walk is over, so an append during it cannot disturb the remaining indexes either.

Duplicates deserve some care, because nothing prevents a listener from being registered twice. Today, with A held twice and removing itself on each call, A is called at index 1, the first copy goes, the survivor is called at index 0, and that one goes as well: two calls and an empty list. If Remove blanked the first match during a dispatch, it would blank the copy still waiting, so A would get one call and keep one registration. Blanking the last match instead hits the copy that is running, which gives two calls and an empty list again. That is why Remove uses LastIndexOf during a dispatch and the plain first-match removal otherwise.

Using null as the blank has one side effect. A null handed to one of the add methods currently makes the callback fail with a NullReferenceException, whereas now it is passed over and disappears at the next compaction. I accept that, as no sensible caller depends on the failure. The comparison is on a type parameter constrained to class, so it is a plain reference check: a destroyed Unity component that is still registered is not mistaken for a blank and is still called, as before.

With the new lines, the first example calls C at index 2, blanks index 0, calls B at index 1 and passes over index 0. The order is C, B, and the list closes up to B, C. In the second example C blanks indexes 2 and 1, the walk passes over index 1 and calls A at index 0, and only A is left registered. A listener that removes just itself sees the same sequence it sees today. The BeginContact summary promises too little once this holds, so I reword it to cover adding and removing any listener.

Tests should register three recording listeners and pin down the call order when the last one removes the first, when it removes itself and its neighbour, and when it removes everyone. I would add a self-removing listener registered twice, a listener added during a callback that hears only the next contact, and a listener that throws, followed by a second contact to prove that removals still take effect. A nested dispatch that removes an entry the outer walk has not reached covers the depth count. Running the basic cases through all four callbacks is worthwhile, because each has its own list.

@@ -37,6 +37,91 @@
         DisableReq,
     }
 
+    /// <summary>
+    /// Listeners of one contact callback, enumerated from the last registered to the first.
+    /// Entries keep their position while an enumeration is running: Remove only blanks the entry,
+    /// and the blanks are dropped when the outermost enumeration ends.
+    /// </summary>
+    private class ListenerList<T> where T : class
+    {
+        private readonly List<T> items = new List<T>();
+        private int dispatchDepth;
+        private bool hasBlank;
+
+        public void Add(T item)
+        {
+            items.Add(item);
+        }
+
+        public void Remove(T item)
+        {
+            if (dispatchDepth == 0)
+            {
+                items.Remove(item);
+                return;
+            }
+            // The last match is the running entry when a listener registered twice removes
+            // itself, so its other registration is still called.
+            int index = items.LastIndexOf(item);
+            if (index >= 0)
+            {
+                items[index] = null;
+                hasBlank = true;
+            }
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        private void EndDispatch()
+        {
+            dispatchDepth--;
+            if (dispatchDepth == 0 && hasBlank)
+            {
+                items.RemoveAll(item => item == null);
+                hasBlank = false;
+            }
+        }
+
+        /// <summary>
+        /// foreach disposes this even when a listener throws, so the depth always returns to zero.
+        /// </summary>
+        public struct Enumerator : IDisposable
+        {
+            private readonly ListenerList<T> owner;
+            private int index;
+
+            public Enumerator(ListenerList<T> owner)
+            {
+                this.owner = owner;
+                index = owner.items.Count;
+                owner.dispatchDepth++;
+            }
+
+            public T Current
+            {
+                get { return owner.items[index]; }
+            }
+
+            public bool MoveNext()
+            {
+                index--;
+                while (index >= 0 && owner.items[index] == null)
+                {
+                    index--;
+                }
+                return index >= 0;
+            }
+
+            public void Dispose()
+            {
+                owner.EndDispatch();
+            }
+        }
+    }
+
     private b2Body body;
     /// <summary>
     /// Keeps PhysicsObject reachable from the native user data; allocated in Initialize and freed
@@ -56,10 +141,10 @@
     [SerializeField]
     private TransformCopyType transformCopyType = TransformCopyType.Auto;
 
-    List<IBeginContactB2D> beginContactList = new List<IBeginContactB2D>();
-    List<IEndContactB2D> endContactList = new List<IEndContactB2D>();
-    List<IPreSolveB2D> preSolveList = new List<IPreSolveB2D>();
-    List<IPostSolveB2D> postSolveList = new List<IPostSolveB2D>();
+    ListenerList<IBeginContactB2D> beginContactList = new ListenerList<IBeginContactB2D>();
+    ListenerList<IEndContactB2D> endContactList = new ListenerList<IEndContactB2D>();
+    ListenerList<IPreSolveB2D> preSolveList = new ListenerList<IPreSolveB2D>();
+    ListenerList<IPostSolveB2D> postSolveList = new ListenerList<IPostSolveB2D>();
 
     PhysicsObject physicsObject;
 
@@ -297,38 +382,39 @@
     }
 
     /// <summary>
-    /// Iterating from the end lets a listener remove itself during its callback without the loop
-    /// skipping listeners not yet called; the other three dispatch methods use the same order.
+    /// Calls the listeners from the last registered to the first. A callback may add or remove any
+    /// listener: a removed one is not called any more, and an added one is first called for the
+    /// next contact. The other three dispatch methods behave the same way.
     /// </summary>
     public void BeginContact(b2Contact contact)
     {
-        for (int i = beginContactList.Count - 1; i >= 0; i--)
-        {
-            beginContactList[i].BeginContact(contact);
+        foreach (var listener in beginContactList)
+        {
+            listener.BeginContact(contact);
         }
     }
 
     public void EndContact(b2Contact contact)
     {
-        for (int i = endContactList.Count - 1; i >= 0; i--)
-        {
-            endContactList[i].EndContact(contact);
+        foreach (var listener in endContactList)
+        {
+            listener.EndContact(contact);
         }
     }
 
     public void PreSolve(b2Contact contact, b2Manifold oldManifold)
     {
-        for (int i = preSolveList.Count - 1; i >= 0; i--)
-        {
-            preSolveList[i].PreSolve(contact, oldManifold);
+        foreach (var listener in preSolveList)
+        {
+            listener.PreSolve(contact, oldManifold);
         }
     }
 
     public void PostSolve(b2Contact contact, b2ContactImpulse impulse)
     {
-        for (int i = postSolveList.Count - 1; i >= 0; i--)
-        {
-            postSolveList[i].PostSolve(contact, impulse);
+        foreach (var listener in postSolveList)
+        {
+            listener.PostSolve(contact, impulse);
         }
     }
 
